When an attack misses and no miss texture exists for a layer, the combat image shows the default hit picture, although a default miss picture can be assigned in the inspector. The player is told the opposite of what happened. A miss without its own texture should show the default miss picture on all three layers, or the default hit picture as today where no miss picture is assigned. A prefix such as "Melee_miss" should also count as a miss whatever its letter case. The three layers should follow one set of rules, and hits must look as they do now.

The three public lookups each take a prefix, turn anything starting with "melee_miss" into "combat_miss", append a layer suffix and search combatHitImages for names that begin with the result. When nothing matches, each of them returns defaultHit. The component also has a public defaultMiss field next to defaultHit, yet none of the three fallbacks returns it. Someone who assigns a texture there in the inspector gets no effect from it when a miss lacks art.

This matters because the fallback is visible to the player. CombatImageBackground, CombatImageMidground and CombatImageForeground each put the returned texture straight on a material, so whatever comes back is what is drawn. A miss that falls back to the hit picture is misleading feedback, which is worse than a bland placeholder.

A second fault sits in the same path. The test for "melee_miss" is case-sensitive and runs before the prefix is lowercased, while the name comparison afterwards ignores case. "Melee_miss" therefore escapes the mapping, and the search looks for names starting with "melee_miss" plus the suffix instead of "combat_miss" plus the suffix. If I only repaired the fallback, such a prefix would still be treated as something other than a miss, so both belong to the same piece of work. Lowercasing first settles it.

I could make the same correction three times, but the three bodies differ only in the suffix string. Deciding what a miss is now takes a little more logic than before, and three copies of it would invite one layer to drift from the others. I prefer to let the background body become a private method, randomImageForLayer, that takes the suffix as a second argument, and to have each public lookup call it with its own suffix. The public names, parameters and return types stay, so the three callers keep compiling untouched.

Take midgroundImageWithPrefix("melee_miss_2") in a scene where no texture name starts with "combat_miss_graphic", with defaultHit set to a texture called hit_default and defaultMiss to one called miss_default. At present the prefix becomes "combat_miss", the search string is "combat_miss_graphic", the list stays empty and hit_default is returned. With the new lines the search string is the same and the list is just as empty, but the prefix is recognised as a miss and miss_default comes back.

For the letter case, take backgroundImageWithPrefix("Melee_miss") with a single relevant texture named "combat_miss_background_1". At present the mapping does not apply, the search string is "melee_miss_background", nothing matches and defaultHit is returned. With the new lines the prefix is lowercased to "melee_miss", mapped to "combat_miss", and the search for "combat_miss_background" finds that texture. With one match, Random.Range(0, 1) can only give index 0, so it is returned every time.

How to recognise a miss needs some care. Checking only for the "melee_miss" start would leave out a caller that already passes "combat_miss", so I test the prefix after the mapping. A plain StartsWith("combat_miss") would be too generous, because "combat_missile" begins with the same letters and may well describe a hit. I accept either exactly "combat_miss" or a prefix starting with "combat_miss_", which covers numbered variants. The existing mapping of "melee_miss" stays as broad as it is; narrowing it would change which textures are searched, and that is a separate question.

An unassigned defaultMiss is the other case to settle. Since the lookups do not return that field today, a scene could easily have left it empty without anybody noticing. Returning it blindly would hand back null where defaultHit is returned now, and the material would lose its texture. So the miss branch applies only when defaultMiss is assigned, and otherwise control reaches the existing return of defaultHit. Such a scene looks the same as before for a miss without art.

Hits should not be affected. A prefix like "Melee_Hit" is lowercased before the search in both versions, so the string compared against texture names is identical. With no match it is not a miss, so defaultHit is still the answer. With matches, the choice is still a single Random.Range over the same list in the same order, so each match keeps the same chance of being picked.

The layers also stay independent of each other. A miss with a background texture but no text texture gets its own background and the default miss picture in the foreground. I considered using the default for all layers as soon as one is missing, but that would need the lookups to know about each other and would throw away art that does exist. Nothing in the present lookups suggests that they should be coordinated like that.

One effect deserves mention. If a project has textures whose names really start with "melee_miss" and reaches them only by passing a capitalised prefix, those textures stop being found, because the prefix now goes to "combat_miss". That would rest on an accident of letter case, and it is probably not something anyone does on purpose, but the prefixes set in the scenes still have to be checked. The comments need attention too: the header says every failed search gives defaultHit, and the comments in the background lookup describe the case-sensitive check and the old fallback, so they have to follow the new rules.

A test should go through all three public lookups with an array that holds no miss textures, and expect defaultMiss for "melee_miss", "Melee_miss", "melee_miss_2" and "combat_miss". With defaultMiss left empty the same calls should return defaultHit. "combat_missile" and an unknown hit prefix should return defaultHit even when defaultMiss is assigned. Finally, with exactly one matching texture per suffix, each lookup should return the texture for its own layer, which guards against a suffix being swapped in one of the short methods.

@@ -1,9 +1,10 @@
 /*
  * Chooses combat textures by name prefix from an array assigned in the inspector. The three
- * lookups differ only in the suffix they add: "_background", "_graphic" or "_text". Each one maps
- * prefixes starting with "melee_miss" to "combat_miss", collects textures whose lowercase name
- * starts with the lowercase prefix plus suffix, and returns a random match, or defaultHit when
- * there is none. The static instance property finds the scene object lazily.
+ * lookups differ only in the suffix they add: "_background", "_graphic" or "_text", and share one
+ * search. It lowercases the prefix, maps those starting with "melee_miss" to "combat_miss",
+ * collects textures whose lowercase name starts with the prefix plus suffix, and returns a random
+ * match. With no match, a miss gets defaultMiss if one is assigned and anything else gets
+ * defaultHit. The static instance property finds the scene object lazily.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public Texture[] combatHitImages;
     public Texture defaultHit;
+    // Shown on each layer of a miss that has no matching texture; may be left unassigned.
     public Texture defaultMiss;
 
     public static BBCombatImageController instance
@@ -35,13 +37,22 @@
 
     public Texture backgroundImageWithPrefix(string prefix)
     {
-        // This check is case-sensitive and runs before lowercasing, so "Melee_miss" is not mapped.
-        // The whole prefix is replaced, so "melee_miss_2" searches for "combat_miss_background".
+        return randomImageForLayer(prefix, "_background");
+    }
+
+    // Each layer is searched on its own, so one layer can fall back while the others have a match.
+    private Texture randomImageForLayer(string prefix, string layerSuffix)
+    {
+        // Lowercasing comes first, so "Melee_miss" is mapped just like "melee_miss".
+        prefix = prefix.ToLower();
+        // The whole prefix is replaced, so "melee_miss_2" searches for "combat_miss" plus suffix.
         if (prefix.StartsWith("melee_miss"))
         {
             prefix = "combat_miss";
         }
-        string namePrefix = prefix.ToLower() + "_background";
+        // The underscore keeps a prefix such as "combat_missile" from counting as a miss.
+        bool isMiss = prefix == "combat_miss" || prefix.StartsWith("combat_miss_");
+        string namePrefix = prefix + layerSuffix;
         List<Texture> matchingImages = new List<Texture>();
         for (int i = 0; i < this.combatHitImages.Length; i++)
         {
@@ -52,7 +63,11 @@
         }
         if (matchingImages.Count == 0)
         {
-            // Misses with no matching texture also fall back to defaultHit.
+            // A scene that leaves defaultMiss unassigned shows defaultHit for a miss as well.
+            if (isMiss && this.defaultMiss != null)
+            {
+                return this.defaultMiss;
+            }
             return this.defaultHit;
         }
         // The integer form of Random.Range excludes its maximum, so any index from 0 to Count-1
@@ -62,46 +77,12 @@
 
     public Texture midgroundImageWithPrefix(string prefix)
     {
-        if (prefix.StartsWith("melee_miss"))
-        {
-            prefix = "combat_miss";
-        }
-        string namePrefix = prefix.ToLower() + "_graphic";
-        List<Texture> matchingImages = new List<Texture>();
-        for (int i = 0; i < this.combatHitImages.Length; i++)
-        {
-            if (this.combatHitImages[i].name.ToLower().StartsWith(namePrefix))
-            {
-                matchingImages.Add(this.combatHitImages[i]);
-            }
-        }
-        if (matchingImages.Count == 0)
-        {
-            return this.defaultHit;
-        }
-        return matchingImages[Random.Range(0, matchingImages.Count)];
+        return randomImageForLayer(prefix, "_graphic");
     }
 
     public Texture foregroundImageWithPrefix(string prefix)
     {
-        if (prefix.StartsWith("melee_miss"))
-        {
-            prefix = "combat_miss";
-        }
-        string namePrefix = prefix.ToLower() + "_text";
-        List<Texture> matchingImages = new List<Texture>();
-        for (int i = 0; i < this.combatHitImages.Length; i++)
-        {
-            if (this.combatHitImages[i].name.ToLower().StartsWith(namePrefix))
-            {
-                matchingImages.Add(this.combatHitImages[i]);
-            }
-        }
-        if (matchingImages.Count == 0)
-        {
-            return this.defaultHit;
-        }
-        return matchingImages[Random.Range(0, matchingImages.Count)];
+        return randomImageForLayer(prefix, "_text");
     }
 
     private static BBCombatImageController sharedInstance = null;
